The key in the chemistry report gives bare temperatures for smelting. A metal oxide that starts at 2600 C reads "from 2600 C", just like one a campfire could manage, although we already state what wood, charcoal and the hottest flame reach. Anyone planning the tech tree has to compare the numbers by hand.

The oxide smelting lines and the ore roasting-and-smelting lines should say which heat is needed: wood, charcoal, a hotter flame or electricity. The key should also gather natural mineral work and oxide smelting under each of those. No check should change what it reports as a problem.

The class already holds three temperatures that matter to a player: WoodFireC at 750, CharcoalFireC at 1300 and FlameLimitC at 1950, the last documented as the point above which electricity is needed. The key lines I am looking at don't use them. The oxide smelting line prints either "from N C" or "not with any fire", and the second text appears only when ThresholdC finds nothing between 400 and 5000.

That makes the line misleading at the hot end. Take an oxide whose threshold comes out at 2600. Today its line ends "from 2600 C", which reads as if some fire could do it, while the documented flame limit says otherwise. With the new lines it ends "from 2600 C, needing electricity". An oxide starting at 900 goes from "from 900 C" to "from 900 C, needing a charcoal fire". The number stays, and the conclusion stands beside it.

I want one ordered table of heat sources, coolest first, built from the three existing constants and ending with electricity at positive infinity. A chain of comparisons in each key line would also work, but the summaries need to walk the sources in order anyway, and a table gives both the lookup and the order. It stays private, so the public constants keep their names and values. If somebody tunes CharcoalFireC later, the labels follow without further work.

The bounds need care. The flame limit's comment says that what needs more than this needs electricity, so a threshold equal to a limit still belongs to that source. The lookup therefore takes the first entry where the temperature is at or below what it reaches: 750 is a wood fire, 1300 is a charcoal fire, 1950 is still a flame. Because the last entry is infinite, any ordinary number finds a match. One small oddity remains: the temperature is printed without decimals, so 1300.4 shows as 1300 but is labelled as needing a hotter flame. The label is right, and I prefer that to rounding before the comparison.

The line for ores worked with a flue has the same gap and another one besides. flueAt is nullable, and when it is null the interpolation prints nothing for it, leaving "from  C" with a hole in the middle. Sending it through the same formatting helper as the oxide line gives "not with any fire" in that case, and the source name otherwise. The check below it still compares against flueAt itself, so what counts as a problem there does not move.

For the natural minerals I leave each existing line alone. Those end in whatever Reactions.Describe returns, which probably already mentions a temperature in its own way, and a second one from a different search range could seem to contradict it. Instead I record each reaction's kind, mineral and threshold while the loop runs, then write one line per heat source after it. Entries read as the kind followed by the formula, so calcining, smelting and roasting the same mineral stay distinct.

The search range for those mineral thresholds is 400 to 5000, the same one the oxide smelting already uses. Only the source name is reported from it, never the number. A reaction that already runs below 400 should come back as the lower end of the range, and that is still within what wood reaches, so the label holds either way. That behaviour of ThresholdC is my assumption and is worth confirming, particularly for roasting, which probably favours lower heat.

The oxide loop gets the same treatment: it collects each metal's name with its threshold and hands the list to the same summary helper. Entries without a threshold are left out of the summaries. For oxides nothing is lost, since their own line still says "not with any fire". A source with no entries still gets its line, reading "nothing", because an empty tier is exactly what someone balancing progression wants to notice.

The visible effect is confined to the key. The oxide lines and the flue lines get longer, and eight new lines appear: four after the mineral lines and four after the oxide lines. Nothing is added to problems. If something matches key lines by their exact text, it will need adjusting; I have to check for that, though the key looks like text meant for reading.

A test should pin the edges of the labelling through the report: thresholds at or just above each of the three limits, and a null threshold giving "not with any fire". It should also confirm that every source appears once per summary, in order from wood to electricity, including one with no entries, and that the list of problems is identical before and after for the same element table.

@@ -17,6 +17,18 @@
 
     /// <summary>What a charcoal fire reaches.</summary>
     public const double CharcoalFireC = 1300;
+
+    /// <summary>
+    /// What there is to heat things with, coolest first, and the hottest each one reaches. What no flame
+    /// reaches is left for electricity.
+    /// </summary>
+    private static readonly (string Name, double ReachesC)[] HeatSources =
+    [
+        ("a wood fire", WoodFireC),
+        ("a charcoal fire", CharcoalFireC),
+        ("a flame hotter than charcoal", FlameLimitC),
+        ("electricity", double.PositiveInfinity)
+    ];
 
     /// <summary>Natural minerals, by the name they are given in the tech tree, written as formulas.</summary>
     public static readonly string[] NaturalMinerals =
@@ -207,6 +219,30 @@
         }
     }
 
+    /// <summary>The coolest heat source that reaches a temperature.</summary>
+    private static string HeatSourceFor(double temperatureC) =>
+        HeatSources.First(s => temperatureC <= s.ReachesC).Name;
+
+    /// <summary>Where something starts and the heat source it needs, worded for the key.</summary>
+    private static string HeatNeeded(double? thresholdC) =>
+        thresholdC is double c ? Invariant($"from {c:0} C, needing {HeatSourceFor(c)}") : "not with any fire";
+
+    /// <summary>
+    /// Adds a line to the key for each heat source, naming the work it is the first to manage. Work that
+    /// starts at no heat is left out.
+    /// </summary>
+    private static void AddByHeatSource(string work, IReadOnlyList<(string Name, double? ThresholdC)> entries, List<string> key)
+    {
+        foreach (var (source, _) in HeatSources)
+        {
+            var names = entries
+                .Where(e => e.ThresholdC is double c && HeatSourceFor(c) == source)
+                .Select(e => e.Name)
+                .ToList();
+            key.Add($"{work} that needs {source}: {(names.Count == 0 ? "nothing" : string.Join(", ", names))}");
+        }
+    }
+
     private static void CheckCompound(CompoundProperties p, List<string> problems)
     {
         var formula = p.Formula.ToString();
@@ -266,6 +302,7 @@
 
     private static void CheckMinerals(Reactions reactions, List<string> key, List<string> problems)
     {
+        var worked = new List<(string Name, double? ThresholdC)>();
         foreach (var text in NaturalMinerals)
         {
             var mineral = reactions.Parse(text);
@@ -292,9 +329,12 @@
                 if (react != null)
                 {
                     key.Add($"{char.ToUpperInvariant(react.Kind[0])}{react.Kind[1..]} {text}: {Reactions.Describe(react)}");
-                }
-            }
-        }
+                    worked.Add(($"{react.Kind} {text}", react.ThresholdC(400, 5000)));
+                }
+            }
+        }
+
+        AddByHeatSource("Mineral work", worked, key);
     }
 
     private static void CheckSmeltingOrder(ElementTable elements, Reactions reactions, List<string> key, List<string> problems)
@@ -325,7 +365,9 @@
             }
         }
 
-        // Every metal's highest oxide smelted with charcoal, for the key.
+        // Every metal's highest oxide smelted with charcoal, for the key, and then the metals again by the
+        // heat source they need.
+        var smelted = new List<(string Name, double? ThresholdC)>();
         foreach (var element in elements.All.Where(Bonding.IsMetal))
         {
             var oxide = reactions.HighestOxide(element);
@@ -335,8 +377,11 @@
                 continue;
             }
             var threshold = react.ThresholdC(400, 5000);
-            key.Add(Invariant($"Smelting {element.Name} oxide {oxide} with charcoal: {(threshold is double c ? $"from {c:0} C" : "not with any fire")}"));
-        }
+            key.Add($"Smelting {element.Name} oxide {oxide} with charcoal: {HeatNeeded(threshold)}");
+            smelted.Add((element.Name, threshold));
+        }
+
+        AddByHeatSource("Oxide smelting", smelted, key);
     }
 
     private static void CheckEnergyConservation(IReadOnlyList<CheckedCompound> compounds, Reactions reactions, List<string> problems)
@@ -398,7 +443,7 @@
             var flueAt = roast == null ? null
                 : oxidesWithMetals!.Prepend(roast.ThresholdC(500, 5000)).Aggregate((double?)0.0, (a, b) => a == null || b == null ? null : Math.Max(a.Value, b.Value));
             var boils = elements.BySymbol(metal).BoilC;
-            key.Add(Invariant($"Roasting and smelting {ore}: from {flueAt:0} C, its {elements.BySymbol(metal).Name} boiling off at {boils:0} C"));
+            key.Add(Invariant($"Roasting and smelting {ore}: {HeatNeeded(flueAt)}, its {elements.BySymbol(metal).Name} boiling off at {boils:0} C"));
             if (flueAt == null || !(boils <= flueAt))
             {
                 problems.Add(Invariant($"{elements.BySymbol(metal).Name} boils at {boils:0} C, above the heat {ore} is worked at, so a flue would never catch it."));
